A custom action has no way to ask the installer which mode it is running in. Today the only hint is that the session's database reads as null in deferred mode, and that cannot tell a scheduled step from a rollback or a commit step. It also says nothing about maintenance, administrative or advertise runs, or whether rollback is enabled. Actions that schedule their own deferred and rollback halves need this to act correctly. The session should answer a yes-or-no question for any of the installer's run modes, read only, without changing any existing behaviour.

The session class wraps the installer handle a custom action receives and exposes properties, the active database, logging, condition evaluation, component state and record formatting. Each of these goes through the shared `NativeMethods` helpers. Nothing reports the installer's run mode. The `ActiveDatabase` property only notes that it returns null "as in deferred mode", which callers can at best use as an indirect hint.

That hint is weak. A null database says the action is not running immediately, but it does not say whether the action is the scheduled copy, the rollback copy or the commit copy. The framework code in the program builds separate "Deferred" and "Rollback" property names and threads the phase through `CustomActionData` tokens. That is probably because it has no other way to learn which phase is running. The immediate-mode questions have no answer at all: is this a maintenance run, an administrative install, an advertise run, is rollback enabled, is a reboot already pending? The installer answers every one of them through a single call, MsiGetMode, which takes the handle and a run-mode number and returns a BOOL.

I want one method, `GetMode(RunMode mode)`, returning bool, plus a public `RunMode` enum naming the modes. I prefer this to a handful of properties like `IsDeferred` or `IsRollback`. The installer's own API is one question keyed by mode, so a single method mirrors it and covers every mode without inventing combinations. A caller who wants "deferred in any form" can test Scheduled, Rollback and Commit itself. I nest the enum inside `Session`, next to `PropertyTable`, so it does not risk colliding with any namespace-level type elsewhere in the library.

The enum values must match the installer's numbering exactly, because the number is what crosses the boundary. The values are Admin 0, Advertise 1, Maintenance 2, RollbackEnabled 3, LogEnabled 4, Operations 5, RebootAtEnd 6, RebootNow 7, Cabinet 8, SourceShortNames 9, TargetShortNames 10, Windows9x 12, ZawEnabled 13, Scheduled 16, Rollback 17 and Commit 18. I leave out the reserved numbers 11, 14 and 15 instead of giving them names nobody should use. The method is read only. Setting modes such as RebootAtEnd goes through a different installer call and is a separate feature.

The file calls everything native through `NativeMethods`, but MsiGetMode is not among the calls it makes. Rather than assume a declaration exists there, I declare the import privately inside `Session`, next to the handle fields. It is a `DllImport` of "msi.dll", taking the uint handle the class already stores and an int mode, and returning bool. That return type is the default Win32 BOOL marshalling, so no attribute is needed on it. This needs `System.Runtime.InteropServices`, so the using directives gain that namespace. Because the import is private, nothing outside changes shape, and if `NativeMethods` later grows the same call, the two do not clash.

Unlike the property getters, the result does not pass through `NativeMethods.Check`. MsiGetMode does not return an error code; it returns true or false. A deferred action may, as I understand the API, meaningfully ask only about Scheduled, Rollback and Commit, because the other modes describe the immediate session it no longer has. I state that in the method's summary so callers are not surprised by false answers there. The `ActiveDatabase` comment points to the new method as the direct way to learn the mode, and the rest of that comment stays true.

Two examples show the difference. Take a deferred action scheduled normally. Today `ActiveDatabase` gives null and that is all the session can say. With the change, `GetMode(RunMode.Scheduled)` gives true, while `GetMode(RunMode.Rollback)` and `GetMode(RunMode.Commit)` give false. The rollback copy of the same action gets false, true and false for the same three questions. Take an immediate action during a repair of an installed product. Today the caller reads `Property["Installed"]` and interprets the string. With the change, `GetMode(RunMode.Maintenance)` gives true directly, and `GetMode(RunMode.RollbackEnabled)` says whether rollback is on for the run.

Nothing existing moves. The constructor, `Property`, `ActiveDatabase`, `Log`, `FatalExit`, `EvaluateCondition`, `ComponentState` and `FormatRecord` keep their bodies and signatures. Every caller that builds a `Session` from an `IntPtr` and reads or writes `Property` still compiles and behaves as now. The only additions to the public surface are the method and the nested enum.

A test should pin the enum's numeric values against the installer's constants, since a shifted value would silently ask the wrong question. A test running inside a real or simulated installer session should check that an immediate action sees Scheduled, Rollback and Commit all false. Where the harness can run a deferred action, that action should see exactly one of the three true. A test that the integer passed to the native call equals the enum value is also cheap and worth having.

@@ -5,11 +5,15 @@
 namespace Fenriren.MSI
 {
     using System;
+    using System.Runtime.InteropServices;
 
     public class Session
     {
         private readonly uint handle;
         private readonly PropertyTable property;
+
+        [DllImport("msi.dll")]
+        private static extern bool MsiGetMode(uint hInstall, int iRunMode);
 
         public Session(IntPtr handle) {
             this.handle = (uint)handle.ToInt64();
@@ -25,12 +29,21 @@
 
         /// <summary>
         /// The session's database, or null when the installer gives none, as in deferred mode.
+        /// Use GetMode to learn the mode itself.
         /// </summary>
         public Database ActiveDatabase {
             get {
                 uint database = NativeMethods.MsiGetActiveDatabase(handle);
                 return database == 0 ? null : new Database(database);
             }
+        }
+
+        /// <summary>
+        /// Whether the installer is running in the given mode. A deferred custom action can ask
+        /// only about Scheduled, Rollback and Commit.
+        /// </summary>
+        public bool GetMode(RunMode mode) {
+            return MsiGetMode(handle, (int)mode);
         }
 
         public void Log(string message) {
@@ -66,6 +79,29 @@
                 "MsiFormatRecord");
         }
 
+        /// <summary>
+        /// The installer's run modes, numbered as the installer numbers them.
+        /// </summary>
+        public enum RunMode
+        {
+            Admin = 0,
+            Advertise = 1,
+            Maintenance = 2,
+            RollbackEnabled = 3,
+            LogEnabled = 4,
+            Operations = 5,
+            RebootAtEnd = 6,
+            RebootNow = 7,
+            Cabinet = 8,
+            SourceShortNames = 9,
+            TargetShortNames = 10,
+            Windows9x = 12,
+            ZawEnabled = 13,
+            Scheduled = 16,
+            Rollback = 17,
+            Commit = 18
+        }
+
         public class PropertyTable
         {
             private readonly uint handle;
